The mini-game's result and the mane reward depend on a completion count that the mediator never keeps itself. Each state completion is passed straight to the view, and the final number is whatever the view reports. The mediator has no record of which states have finished. A state that completes twice has nothing here to stop it counting twice, and resetting the mini-game clears no progress on this side. Full completion is judged by comparing a float percentage to exactly 100.

The mediator should own the progress for its session:
- each state counts at most once;
- a reset starts the count again from zero;
- the submitted result uses that count;
- the mane is saved only when every state, of at least one, has finished.

Derived mediators should also be able to follow progress as it changes.

Today the mediator's Start collects every IState below it, including inactive ones. It registers each with the view under its index and subscribes onStateCompleted to each state's OnCompleted event. That handler does one thing: it forwards the state to _view.onCompleted. The mediator stores nothing about which state finished. When the mini-game ends, CheckFullComplete builds the Result from _states.Length and _view.ReportStatesCompleted(). SubmitResult then saves the mane when result.Percentage == 100.

The weakness is that the number deciding the reward is produced somewhere the mediator cannot reason about. Nothing in these lines stops a state from firing OnCompleted more than once, and every such call reaches the view. Whether the view removes duplicates probably depends on its own bookkeeping, which still has to be checked. Either way, the mediator is the object that knows the full set of states and their IDs, so it is the natural owner of the distinct-completion count.

Reset has the same gap. onResetMiniGame dispatches ResetStateSignal with true and switches the view to the first state, but the mediator has no progress of its own to clear. If the player completes three of four states, resets, and then completes one, the count should be one. From these lines there is no guarantee that it is.

The full-completion test is also fragile. The existing comment already admits the float comparison only holds when completed equals total, and that zero states give NaN. It works, but it reaches an integer question (did every state finish?) through a float round trip. With the counts held here, the test can be stated directly: the total is above zero and the completed count equals the total.

My plan is to keep a bool per state, indexed by the same ID the view receives, plus a running count and a lookup from IState to ID. The lookup is a Dictionary<IState, int> filled in the same Start loop, so I need System.Collections.Generic. IDs come from array positions, and GetComponentsInChildren returns distinct components, so each state maps to exactly one slot.

When a state completes, I look up its ID. If the ID is unknown or already marked, nothing is counted. Otherwise I mark it, raise the count, and tell a protected virtual hook, onStateProgress(completed, total). I still forward every completion to _view.onCompleted, as today, so the view keeps getting the same calls. The mediator only refuses to count the repeats. Marking happens before forwarding. If the view reacts to a completion by ending the mini-game at once, which it may well do, the count already includes the state that triggered the end.

The hook follows the pattern the class already uses with onCompleted: an empty virtual method derived mediators can override. It is called on every change of the distinct count, including the drop back to zero on reset, so a derived mediator can drive a progress bar without inspecting the view. I also expose read-only protected members for the completed count, the total and whether the game is fully complete. Derived mediators can then query progress from their own onCompleted without keeping a second tally.

I considered reading the third StateData argument, currently false, as a completion flag and updating it there. Its meaning is not spelled out in these lines, and the view holds those objects. Writing into them would tie the mediator to the view's internals, which is the coupling I want to avoid. Plain arrays owned by the mediator are simpler.

Reset clears every flag, zeroes the count and reports zero progress. I clear before dispatching ResetStateSignal with true. That way any completion raised while listeners reset their states, or while the view switches to the first state, is counted in the fresh session rather than thrown away. If Start has not run yet there are no flags, so the clear skips the arrays and only sets the count to zero. It raises no progress event, because there is no total to report.

CheckFullComplete now passes the mediator's distinct count instead of _view.ReportStatesCompleted(). The Result constructor keeps the same argument order: name, total, completed. The existing example still reads correctly: four states with three distinct completions give Result(name, 4, 3), which is 75 percent. Everything else in SubmitResult keeps its order: the result is built, the mane may be saved, then SubmitResultSignal fires. onEndMiniGame still shows the automatic ad before SubmitAndReturn, and RemoveRootSignal still follows the result. RemoveListeners additionally empties the lookup so the mediator's lookup holds no references to states after removal.

Consider four states where state 2 fires OnCompleted twice and no other state fires. Under the present lines the view receives two calls, and the result's completed value is whatever the view reports. Under the new lines the view still receives two calls, but the submitted result is Result(name, 4, 1). No mane is saved, because 1 is not 4.

With zero states, the present code builds Result(name, 0, completed), gets NaN, and skips the save. The new code builds Result(name, 0, 0), and IsFullyComplete is false because the total is not above zero, so the save is skipped as before. The result is still dispatched either way.

The file header and the comment above the percentage check both describe the view's count and the float comparison, so both need rewriting to describe the mediator's own count.

A test should pin down several things:
- a repeated completion from one state counts once but still reaches the view each time;
- a reset followed by one completion submits a completed value of one;
- completing every state of a non-empty set triggers SetManeID and SaveHorse;
- an empty state set submits a zero total and saves nothing;
- onStateProgress sees the sequence of distinct counts, including the zero after a reset.

@@ -3,11 +3,14 @@
  * ICompletable from this GameObject, and OnRegister then subscribes to both and to the switch,
  * reset and end signals. Start initialises the view and collects every IState below it, including
  * inactive ones. It registers each state with the view under its index and forwards state
- * completions to the view. Ending the mini-game shows an automatic ad and builds a Result from the
- * view's completed count against the number of states found. On full completion it saves the
- * view's mane ID to the current horse, then dispatches the result and RemoveRootSignal. OnRemove
- * undoes every subscription and clears the view.
+ * completions to the view. The mediator also keeps its own record of which states have completed,
+ * counting each state at most once and clearing that record when the mini-game is reset. Ending
+ * the mini-game shows an automatic ad and builds a Result from that distinct count against the
+ * number of states found. When every state of a non-empty set has completed it saves the view's
+ * mane ID to the current horse, then dispatches the result and RemoveRootSignal. OnRemove undoes
+ * every subscription and clears the view.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using WelbeVel.Modules.Objectives.Config;
@@ -48,6 +51,30 @@
         private ICompletable _completable;
 
         private IState[] _states;
+        private bool[] _completedStates;
+        private int _completedCount;
+        private readonly Dictionary<IState, int> _stateIds = new Dictionary<IState, int>();
+
+        /// <summary>
+        /// Number of distinct states that have completed since Start or the last reset.
+        /// </summary>
+        protected int CompletedStateCount {
+            get { return _completedCount; }
+        }
+
+        /// <summary>
+        /// Number of states found in Start, or zero before Start has run.
+        /// </summary>
+        protected int TotalStateCount {
+            get { return _states == null ? 0 : _states.Length; }
+        }
+
+        /// <summary>
+        /// True only when there is at least one state and every state has completed.
+        /// </summary>
+        protected bool IsFullyComplete {
+            get { return TotalStateCount > 0 && _completedCount == TotalStateCount; }
+        }
 
         /// <summary>
         /// Runs before OnRegister, so _view and _completable are already set when OnRegister
@@ -88,7 +115,11 @@
         protected virtual void Start() {
             _view.Init();
             _states = GetComponentsInChildren<IState>(true);
+            _completedStates = new bool[_states.Length];
+            _completedCount = 0;
+            _stateIds.Clear();
             for(int i = 0 ; i < _states.Length ; i++) {
+                _stateIds[_states[i]] = i;
                 onSubscribeState(_states[i], i);
                 _states[i].OnCompleted += onStateCompleted;
             }
@@ -99,6 +130,13 @@
         /// can override it.
         /// </summary>
         public virtual void onCompleted() {
+        }
+
+        /// <summary>
+        /// Called whenever the number of distinct completed states changes, including the drop
+        /// back to zero on a reset. It is empty here so derived mediators can override it.
+        /// </summary>
+        protected virtual void onStateProgress(int completed, int total) {
         }
 
         #region Methods
@@ -115,11 +153,47 @@
             for(int i = 0 ; i < _states.Length ; i++) {
                 _states[i].OnCompleted -= onStateCompleted;
             }
+            _stateIds.Clear();
+        }
+
+        /// <summary>
+        /// Marks the state as completed the first time it reports completion. Repeated reports
+        /// and states that were not found in Start do not change the count.
+        /// </summary>
+        private void MarkStateCompleted(IState state) {
+            int id;
+            if(!_stateIds.TryGetValue(state, out id)) {
+                return;
+            }
+            if(_completedStates[id]) {
+                return;
+            }
+
+            _completedStates[id] = true;
+            _completedCount++;
+            onStateProgress(_completedCount, _states.Length);
+        }
+
+        private void ClearProgress() {
+            _completedCount = 0;
+            if(_completedStates == null) {
+                return;
+            }
+
+            for(int i = 0 ; i < _completedStates.Length ; i++) {
+                _completedStates[i] = false;
+            }
+            onStateProgress(0, _states.Length);
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// The completion is counted before the view hears of it, so anything the view triggers
+        /// in response already sees the updated count. Every report still reaches the view.
+        /// </summary>
         private void onStateCompleted(IState state) {
+            MarkStateCompleted(state);
             _view.onCompleted(state);
         }
 
@@ -142,11 +216,11 @@
         }
 
         /// <summary>
-        /// Example: 4 states found in Start with 3 reported completed gives Result(name, 4, 3),
-        /// which is 75 percent.
+        /// Example: 4 states found in Start with 3 distinct states completed gives
+        /// Result(name, 4, 3), which is 75 percent. A state that completes twice counts once.
         /// </summary>
         private Result CheckFullComplete() {
-            return new Result(_view.MiniGameName, _states.Length, _view.ReportStatesCompleted());
+            return new Result(_view.MiniGameName, TotalStateCount, _completedCount);
         }
 
         /// <summary>
@@ -159,6 +233,7 @@
         }
 
         private void onResetMiniGame() {
+            ClearProgress();
             ResetStateSignal.Dispatch(true);
             _view.SwitchToFirstState();
         }
@@ -171,9 +246,9 @@
         private void SubmitResult() {
             Result result = CheckFullComplete();
 
-            // Exact float comparison that holds only when completed equals total, for example 4/4
-            // giving 100. With zero states the fraction is NaN, so nothing is saved.
-            if(result.Percentage == 100) {
+            // Full completion is judged on the distinct-state counts rather than on the float
+            // percentage, for example 4 of 4. With zero states nothing is saved.
+            if(IsFullyComplete) {
                 BaseHorse horse = Persistance.GetCurrentHorse();
                 horse.SetManeID(_view._maneID);
                 horse.SaveHorse();
